The task properties window gives no way to back out of a transmitter tag change. Once the text has changed, Esc saves it just as Close does, and typing the old tag back still causes a save. Esc should put back the tag shown when the window opened and leave the window open; with nothing changed, Esc should close it as today. Closing should save only a tag that differs from the opening one, and an asterisk after the window title should show that Close will save. Otherwise a slip reaches the scheduler unnoticed.

The present behaviour turns on one flag. Control_TextChanged sets _IsTransmitterTagModified to true on any text change, and its own comment says it is never cleared. CloseBtn_Click then saves whenever the flag is set and the text is not exactly one space. The flag therefore answers "did the text ever change", while the question that matters at closing is "does the tag differ from what the user was shown".

The second half of the problem is Esc. The comment in CloseBtn_Click says btnClose is IsCancel, so Esc arrives as a click on that button and takes the saving path. Most people press Esc to abandon what they typed, and here it commits it. Because Close is the saving action, the window has no gesture of its own that means "forget that".

Take a window that opens with the tag FT-101, where the user types FT-102 and presses Esc. Today the flag is true and FT-102 is not a single space, so FFDeviceTag becomes FT-102 and a save is attempted. With the new behaviour the first Esc puts FT-101 back in the box, clears the asterisk and leaves the window open. A second Esc finds nothing pending, reaches btnClose and closes the window with nothing written.

The other case is a tag typed back by hand. Changing FT-101 to FT-10 and then to FT-101 again leaves the flag true today, so Close assigns the same value and saves for nothing. When the flag comes from comparing the text with the opening value, it is true at FT-10 and false again at FT-101, and Close skips the save.

So I need the opening value. I could read it from _MVTask.FFDeviceTag, but that is weaker for two reasons. The program also opens this window with a null task, so the constructor argument cannot be relied on for it. The special treatment of a single space also suggests that the box may show something other than the stored tag, probably a filler. What Esc should restore is the text the user actually saw, so I take it from TxtTransmitterTag itself.

The moment to take it is Loaded. The box is probably filled either by binding or by the code that opens the window, and both should be finished by then; that is worth checking when the window is tried out. Until the value is recorded, Control_TextChanged returns early. This matters twice: filling the box no longer counts as a user's change, and a text event raised while the XAML is still being read does not touch a control that may not exist yet. The visible consequence is that opening and closing the window untouched never saves, which is what the task asks for.

WPF can raise Loaded more than once, for instance after a system theme change. If the opening value were taken again at that point, a half-typed tag would silently become the new baseline. I therefore record it only while it is still null. The handler runs ApplyLabels again in that case, so it picks up the title afterwards and redraws the asterisk, and a pending change keeps its mark.

For Esc I handle PreviewKeyDown on the window. The click handler is the wrong place, because a click caused by Esc looks the same there as a click with the mouse. Changing IsCancel would lose the plain Esc close that people have today. The preview event comes before the button's cancel handling, and setting Handled stops the key there. If no change is pending the handler does nothing and the key travels on as before. While an input method is composing text, WPF reports the key as ImeProcessed, so an Esc meant for the composition does not throw away the tag.

I considered having Esc discard the text and close in one step. Restoring first seems better to me: the user sees the old tag return and can carry on typing, and a second press still leaves. Holding the key down may run through both steps, but that is harmless, since by the time the window closes the opening tag is back and nothing is saved.

The asterisk has to be honest about what Close will do. A single space differs from FT-101, so the flag is true for it, yet Close refuses to save it. If the title followed the flag alone, it would promise a save that never comes. I put the full condition, flag and single-space check together, into IsTagToBeSaved and use it both for the title and in CloseBtn_Click, so the two cannot drift apart. Esc follows the flag alone, because a stray space should also be undone. An emptied box still counts as a tag to save, exactly as now. The mark needs no new translated text, since it is appended to the title already in place.

Three comments become false and have to change with the code: the file header, the summary on the flag, and the remark in CloseBtn_Click that Esc saves. The assignment to FFDeviceTag stays as it is. With a null task, a real change followed by Close would still fail on that assignment, just as it does today; whether the box can be edited in that case still has to be checked, and I leave that question alone.

A test should open the window with FT-101 and pin down four things. Typing FT-102 adds the asterisk, and Close writes FT-102. Typing FT-102 and pressing Esc restores FT-101, removes the asterisk, keeps the window open and leaves the task untouched, and a second Esc closes it. Typing the old tag back and closing saves nothing. A single space shows no asterisk, is not saved, and is undone by Esc. A window closed untouched should also make no save call, even though its box was filled on the way up.

@@ -1,15 +1,17 @@
 /*
  * Shows one meter verification task and lets its transmitter tag be edited. The constructor keeps
  * the task and fills the time zone text, and the labels are set on Loaded from strings looked up
- * by key. Any text change marks the tag as modified. Closing then writes the new tag into the task
- * and saves either that task or the group that lists it, and shows an error box if the save
- * throws.
+ * by key. A tag that differs from the one shown on opening counts as modified. An asterisk in the
+ * title tells that closing will save it, and Esc puts the opening tag back. Closing writes a
+ * modified tag into the task and saves either that task or the group that lists it, and shows an
+ * error box if the save throws.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SOLRELIO.DortaTro.WPFCore;
 using SOLRELIO.Windows;
@@ -23,9 +25,17 @@
     {
         #region Private Members     
         /// <summary>
-        /// Set by Control_TextChanged and never cleared, so after any edit every later close saves.
+        /// True while the tag text differs from _TransmitterTagAtOpening. Kept by Control_TextChanged.
         /// </summary>
         private bool _IsTransmitterTagModified = false;
+        /// <summary>
+        /// The tag text shown when the window opened, or null until the window is loaded.
+        /// </summary>
+        private string _TransmitterTagAtOpening = null;
+        /// <summary>
+        /// The window title without the asterisk for a pending tag.
+        /// </summary>
+        private string _PlainTitle = "";
         MeterVerificationTaskDefinition _MVTask = null;
         #endregion
 
@@ -38,12 +48,35 @@
             TxtTimeZone.Text = GetCurrentTimeZoneInfo();
             this.Icon = new BitmapImage(new Uri("pack://application:,,,/MVScheduler;component\\Images\\GalravioMvScheduler.ico"));
             this.Loaded += new RoutedEventHandler(TaskProperties_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(TaskProperties_PreviewKeyDown);
         }
         #endregion
 
         void TaskProperties_Loaded(object sender, RoutedEventArgs e)
         {
             this.ApplyLabels();
+            _PlainTitle = this.TaskPropertiesWindow.Title;
+            // Loaded can be raised again, for example after a theme change. The opening tag is
+            // taken only once, so that a pending change is not mistaken for it.
+            if (_TransmitterTagAtOpening == null)
+            {
+                _TransmitterTagAtOpening = TxtTransmitterTag.Text;
+            }
+            ShowPendingTag();
+        }
+
+        /// <summary>
+        /// Esc puts a changed transmitter tag back to the opening text and keeps the window open.
+        /// Without a change the key goes on to btnClose and closes the window.
+        /// </summary>
+        private void TaskProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _IsTransmitterTagModified)
+            {
+                // Control_TextChanged clears the modified state.
+                TxtTransmitterTag.Text = _TransmitterTagAtOpening;
+                e.Handled = true;
+            }
         }
 
         private void ApplyLabels()
@@ -70,13 +103,12 @@
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The tag is saved only after an edit, and only when the text is not exactly one
-            // space. An empty text still passes and is saved as empty.
-            if (_IsTransmitterTagModified && TxtTransmitterTag.Text != " ")
+            if (IsTagToBeSaved())
             {
                 _MVTask.FFDeviceTag = TxtTransmitterTag.Text;
-                // The save runs before Close. Because btnClose is IsCancel, pressing Esc also
-                // comes through this handler and saves. A device of a group is saved with its group.
+                // The save runs before Close. btnClose is IsCancel, but Esc comes through this
+                // handler only when the tag is unchanged, so Esc never saves. A device of a group
+                // is saved with its group.
                 MeterVerificationGroupTaskDefinition group = Global.TaskDefinitionList == null ? null : Global.TaskDefinitionList.OfType<MeterVerificationGroupTaskDefinition>().FirstOrDefault(g => g.DeviceList.Contains(_MVTask));
                 try
                 {
@@ -115,7 +147,30 @@
 
         private void Control_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this._IsTransmitterTagModified = true;                
+            // Text set before the window is loaded is the opening tag, not a change by the user.
+            if (_TransmitterTagAtOpening == null)
+            {
+                return;
+            }
+            this._IsTransmitterTagModified = TxtTransmitterTag.Text != _TransmitterTagAtOpening;
+            ShowPendingTag();
+        }
+
+        /// <summary>
+        /// The tag is saved only when it was changed, and only when the text is not exactly one
+        /// space. An empty text still passes and is saved as empty.
+        /// </summary>
+        private bool IsTagToBeSaved()
+        {
+            return _IsTransmitterTagModified && TxtTransmitterTag.Text != " ";
+        }
+
+        /// <summary>
+        /// Puts an asterisk after the window title while closing would save the tag
+        /// </summary>
+        private void ShowPendingTag()
+        {
+            this.TaskPropertiesWindow.Title = IsTagToBeSaved() ? _PlainTitle + " *" : _PlainTitle;
         }
 
     }
